The Ending scene is built by one long method that runs the 3D camera, the ending content, the 2D interface, the debug overlays and the controller together. Its locals (`camera`, `root`, `assets`, `ui`, `back`, `debug`) all share one scope. To move the title or change the debug overlay, one has to read the whole method to see which lines belong to which part.

Each part of the scene should be built and documented on its own. The scene must come out exactly as it does today: same objects, parents, positions, scale and creation order.

Today `Create` is one block that builds everything. It starts with the "Camera 3D" object and its orthographic `Camera` of size 1 and `Resolution`. It then builds "UI Root (3D)" with "EndingAssets" and their children, and scales that root by `UiScale` only after the children are placed. Next come "UI Root (2D)" with its interface camera, panel, label and back button, then the "DebugInfo" overlays on `ui`, the "KindleLandscapeBugfix" object, and finally "EDSceneController" with its looping audio. Only blank lines and one line comment separate these parts. Nothing but the reader's attention says that `debug` depends on `ui`, or that `camera` plays no part in anything after the sixth line.

The weakness is structural, not behavioural. Each area has its own positions in interface units, and the file is the place where this layout is tuned. Keeping every area in one method makes each adjustment a search. It also lets a later line quietly reach back to an earlier local. I want each area to be a private static method with a short summary of what it holds. `Create` should then read as the list of areas in order.

The method `CreateFlagSet` already shows the style to follow: a private static method with a `/// <summary>` comment, building one piece with `Build`. So I use `BuildCamera3D`, `BuildEndingAssets`, `BuildInterface`, `BuildDebugOverlays` and `BuildController`. All are private, so nothing outside the file gains or loses a name. `Create` keeps its signature, so the registration `Host.RegisterScene("Ending", EndingScene.Create)` still converts the same method group and gets the same scene. `RegisterPrefabs` is untouched.

Another option would be to turn every position into a named constant as well. That is a separate change and would double the size of this one. Splitting by area comes first and makes such constants easy to add later per method. I also considered passing the parent roots around and creating them in `Create`. That would put half of each area's logic back in `Create`, so each helper creates its own root.

Order matters. The hierarchy's sibling order follows creation order, and the scale line must stay after the children of "UI Root (3D)" are made. As its comment says, a new child keeps its world scale, so scaling earlier would shrink nothing. That comment stays true because the scale line remains the last line of `BuildEndingAssets`. `Create` calls the helpers in the same order the blocks ran before. The one line that sits between two areas, the "KindleLandscapeBugfix" object, moves into `Create` itself. It stays between the debug overlays and the controller, where it was created before.

Only one local crosses an area boundary: `ui`. The debug overlay is parented to it at -500, -300. So `BuildInterface` returns the root it makes, and `BuildDebugOverlays` takes it as a parameter. The 3D camera and the 3D root are used by nobody after their own block, so their helpers return nothing. The controller is built last, as before, with `Build.Audio(controller).loop = true` before `EDSceneController` is added. Probably the controller reads that audio source when it starts, so keeping that order inside `BuildController` matters.

As a check with values: today "JourneyAreaTitle" is made under "EndingAssets" at local 0, -420. Once the root is scaled by 0.002 it sits at world y -0.84, inside the camera's half-height of 1. "LastMessage" at -700 lands at world y -1.4, below the screen, as the comment on the class says. After the split, the same calls run in the same order inside `BuildEndingAssets`, so the same two objects get the same 0, -420 and 0, -700 and the same world positions. "DebugInfo" is still made under "UI Root (2D)" at -500, -300 with `UILabel`, `LogConsole`, `GUIText` and `fps`, now inside `BuildDebugOverlays(ui)`.

The line comments that described areas become summaries: the debug one becomes the summary of `BuildDebugOverlays`. The comment on the last message stays inside `BuildEndingAssets` unchanged. The 2D camera's depth of 1 stays on `BuildInterface`'s first lines and probably keeps it drawn over the 3D camera as now. The class comment about the 0.002 scale still holds, since `UiScale` is used exactly as before.

A test should build the scene before and after and compare the full hierarchy. It should check every object's name, parent, sibling index, local position and local scale, and the list of components on each. The checks to pin down are these: "UI Root (3D)" has scale 0.002 and its children have the unscaled positions above; "DebugInfo" is a child of "UI Root (2D)"; "KindleLandscapeBugfix" is a root object created after "UI Root (2D)" and before "EDSceneController"; and that controller's audio source loops. Building the "ED/FlagSet" prefab should give the same object as before, since `CreateFlagSet` is not touched.

@@ -8,7 +8,19 @@
 	// size 1) is 1000 units high, and the flag rows, made at y -700, start just below it.
 	const float UiScale = 0.002f;
 
+	/// <summary>Builds the scene area by area, in the order its objects have always been made.</summary>
 	public static void Create()
+	{
+		BuildCamera3D();
+		BuildEndingAssets();
+		GameObject ui = BuildInterface();
+		BuildDebugOverlays(ui);
+		Build.Add<KindleLandscapeBugfix>(Build.Go("KindleLandscapeBugfix"));
+		BuildController();
+	}
+
+	/// <summary>The orthographic camera that shows the 3D content.</summary>
+	static void BuildCamera3D()
 	{
 		GameObject camera = Build.Go("Camera 3D");
 		camera.transform.localPosition = new Vector3(0f, 0f, -10f);
@@ -16,7 +28,11 @@
 		camera3D.orthographic = true;
 		camera3D.orthographicSize = 1f;
 		Build.Add<Resolution>(camera);
+	}
 
+	/// <summary>The 3D content: the greeting, the title, the player's details and the last message, at UiScale.</summary>
+	static void BuildEndingAssets()
+	{
 		GameObject root = Build.Go("UI Root (3D)");
 		GameObject assets = Build.Go("EndingAssets", root);
 		Build.Go("ScrollView", assets);
@@ -36,7 +52,11 @@
 		Build.Set(Build.Add<AutoHideAtLang>(Build.Go("JP", last)), "_lang", SystemLanguage.Japanese);
 		// Scaled once its children are placed (a new child keeps its world scale).
 		root.transform.localScale = new Vector3(UiScale, UiScale, UiScale);
+	}
 
+	/// <summary>The 2D interface: its camera at depth 1, the count of countries and the button back to the title.</summary>
+	static GameObject BuildInterface()
+	{
 		GameObject ui = Build.Go("UI Root (2D)");
 		Build.InterfaceCamera("Camera 2D", ui).depth = 1f;
 		GameObject panel = Build.Go("Panel", ui, 0f, 330f);
@@ -44,15 +64,22 @@
 		Build.Label("CountOfCountriesLabel", panel);
 		GameObject back = Build.Button("BackTitleBtn", ui, null, "pressBackButton", -450f, 330f);
 		Build.Add<backToTitle>(back);
+		return ui;
+	}
 
-		// Debug overlays: the last log lines and the frame rate.
+	/// <summary>Debug overlays on the 2D interface: the last log lines and the frame rate.</summary>
+	static void BuildDebugOverlays(GameObject ui)
+	{
 		GameObject debug = Build.Go("DebugInfo", ui, -500f, -300f);
 		Build.Add<UILabel>(debug);
 		Build.Add<LogConsole>(debug);
 		Build.Add<GUIText>(debug);
 		Build.Add<fps>(debug);
-		Build.Add<KindleLandscapeBugfix>(Build.Go("KindleLandscapeBugfix"));
+	}
 
+	/// <summary>The scene's controller, on an object with a looping audio source.</summary>
+	static void BuildController()
+	{
 		GameObject controller = Build.Go("EDSceneController");
 		Build.Audio(controller).loop = true;
 		Build.Add<EDSceneController>(controller);
